When the same macro is triggered again while its first run is still going, the multi-macro controller simply starts another copy in the next free slot. A repeated hotkey can fill all of an instance's slots with copies of one macro until it logs an overflow and refuses everything, including other macros. Users want a setting that makes an instance refuse a second start of a macro that is still running there, and a way to ask whether a named macro is running. Without the setting, behaviour must stay exactly as it is today.

Today MultiMacroExecStart knows nothing about which macro sits in which slot. With no lock active, it saves the name in pelranixLockMacroString and then only looks at the slot under macropointer. If that slot is empty, or holds a macro whose MacroInitStat() is false (the comment calls that finished), the new macro runs in that slot. If the slot holds a running macro, the pointer steps forward and the new macro runs in the next slot. The name is passed to PelranixMacro.Initialize and then forgotten by this class.

The result is that asking for a macro that is still running is treated the same as asking for any other macro. Take the default instance, which starts at 0 and has 5 slots. If "A" starts and keeps running in slot 0, a second "A" sees slot 0 running, moves macropointer to 1 and starts a second "A" there. A third goes to slot 2, and so on. Once macropointer reaches macropointerstart+macropointermultiple-1, which is 4 here, the next start logs "Overflow" and returns false. From then on nothing new can start until slots are freed, not even a different macro. A held or bouncing key that sends the same macro name is enough to get there.

The wanted outcome is an opt-in rule: when duplicates are not allowed, a start request for a name that is still running in one of this instance's own slots is refused, and the slots stay free for other macros. The program's main event handler builds its controller with the parameterless constructor and calls MultiMacroExecStart with a name. So the rule has to be off by default, and that call has to keep doing exactly what it does today. I will expose a public boolean property that defaults to true (duplicates allowed). A caller that wants the guard sets it to false. I am not adding constructor overloads for it, because the three existing constructors already cover start and multiple, and a property does not change any of their signatures.

To know what runs where, the class needs the name per slot. PelranixMacro takes the name only through Initialize, and I do not want to rely on any getter it may or may not have. So I keep a parallel string array, pelranixMacroNames, the same length as pelranixMacros. Allocating it in MacroClassInitial is the natural place, because all three constructors call that method exactly when they set up a valid instance. An invalid instance, where the fields stay -1, then also keeps a null names array, just as pelranixMacros stays null. Inside the same loop that clears pelranixMacros, the names are cleared too.

The name is written in the private MultiMacroExec(pmHandle, macro, lockexecf), right where the new PelranixMacro is put into the slot. That method is the single place every start goes through: plain starts, the lock-time sub macro on PelranixEnviroment.PELRANIX_SUBMACROHANDLE, and the "Direct(Esc)" cancel macro. Writing the name there also replaces any stale name from a finished macro whose slot is being reused. When ExecMacro reports completion, the slot is set to null and the name is cleared alongside it.

Every other place that sets a slot to null has to clear the name too, or a stale name could outlive its macro. These places are the loop in Finalize, the cancel path in MultiMacroExecLockEnd and the completion path in MultiMacroExecLockEndEx. Strictly, a stale name under a null slot would never be matched, because the query checks that the slot is not null. Keeping the two arrays in step still makes the state easier to reason about and leaves no trap for later changes.

The query itself is a public IsMacroRunning(string). For an invalid instance (macropointer < 0) it returns false at once. Otherwise it walks the instance's own range, from macropointerstart for macropointermultiple slots, the same bound Finalize already uses. It reports true only for a slot that is not null, whose stored name equals the argument, and whose MacroInitStat() is true. That last condition matters. A macro that has finished but still sits in its slot is exactly the case MultiMacroExecStart already treats as reusable, so it must not count as running. Otherwise the guard would block a restart the current code happily allows. The names are compared with ==, the same way the file already compares macro with pelranixLockMacroString, which also copes with a null name.

The check goes in MultiMacroExecStart inside the unlocked branch, before the name is saved in pelranixLockMacroString. A refused request should leave that saved name alone. Otherwise a refused duplicate could become the reference name for the later lock-release comparison. On refusal the method logs with PelranixLogOut.WriteLog("MultiMacroExec", "Duplicate") and returns false, mirroring the existing "Overflow" rejection in wording and return value. Callers that already treat false as "not started" need nothing new. macropointer is not touched on that path.

I leave the locked branch alone on purpose. While a lock is held, sending the same name as pelranixLockMacroString means "release the lock", and other names run on the sub-macro handle with lockexecf false. Blocking a repeated name there would break the lock toggle, which is the whole point of that branch. The sub-macro handle is probably outside the instance's own slot range anyway. So even though its name is recorded, IsMacroRunning would not see it for an instance that does not own that slot.

Here is how it plays out with the default instance after setting the property to false. "A" starts and keeps running in slot 0. A second "A" now finds IsMacroRunning("A") true, logs "Duplicate" and returns false, and macropointer stays 0. Under the present code the same request would move macropointer to 1 and start a second copy. A following "B" is unaffected: slot 0 is running, so the pointer moves to 1 and "B" runs there, as before. Once "A" in slot 0 has finished (MacroInitStat() false), another "A" is allowed again.

With the property left at its default of true, the new condition short-circuits on allowduplicatestart == false, and IsMacroRunning is not even called. Every path through MultiMacroExecStart behaves as it does now. The only extra work is keeping the names array up to date, which nothing reads unless the property is changed or the new query is called.

I considered doing something smarter on overflow, such as scanning earlier slots for a free one. But macropointer doubles as the reference to the most recent macro for the lock-end methods, and moving it backwards would change which macro those methods act on. The duplicate guard leaves that bookkeeping as it is and deals with the common way the slots get used up.

A test should pin down several cases. With the default setting, two starts of the same running macro use two slots, as today. With the setting off, the second start returns false and leaves the pointer where it was, while a different name still starts. A finished macro of the same name may be started again. IsMacroRunning returns false for an invalid instance built with an out-of-range start, and false after Finalize has freed the slots. It also has to check that a lock-release call with the saved name still releases the lock when the setting is off.

@@ -21,6 +21,12 @@
 		//15-06-05 集中ロック時の用
 		private string	pelranixLockMacroString;
 
+		// Name of the macro started in each slot, kept in step with pelranixMacros.
+		private string[]	pelranixMacroNames;
+
+		// Whether a macro that is still running in this instance may be started again.
+		private bool	allowduplicatestart	=	true;
+
 		// private init as -1;
 		private int	macropointer 		=	-1;
 		private int	macropointerstart 	=	-1;
@@ -84,10 +90,50 @@
 		/// </summary>
 		private void MacroClassInitial()
 		{
+			pelranixMacroNames = new string[pelranixMacros.Length];
 			for ( int i=0; i<pelranixMacros.Length; i++ )
 			{
 				pelranixMacros[i] = null;
-			}
+				pelranixMacroNames[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// Whether a macro name that is still running in one of this instance's slots may be
+		/// started again. The default true keeps every start request as before.
+		/// </summary>
+		public bool AllowDuplicateStart
+		{
+			get { return allowduplicatestart; }
+			set { allowduplicatestart = value; }
+		}
+
+		/// <summary>
+		/// 実行中確認
+		/// </summary>
+		/// <param name="macro">マクロ名</param>
+		/// <returns>true: the macro is running in one of this instance's slots</returns>
+		public bool IsMacroRunning( string macro )
+		{
+			// クラスが不正な場合
+			if ( macropointer < 0 )
+			{
+				return false;
+			}
+
+			for ( int i=macropointerstart; i<macropointerstart+macropointermultiple; i++ )
+			{
+				if ( pelranixMacros[i] != null && pelranixMacroNames[i] == macro )
+				{
+					// A finished macro that still sits in its slot does not count.
+					if ( pelranixMacros[i].MacroInitStat() == true )
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -107,6 +153,13 @@
 				// Lock 解除 [13-12-06h]
 				if ( peteglobalvariable.LockKey == IntPtr.Zero )
 				{
+					// Refuse a second start of a macro that is still running when duplicates are off.
+					if ( allowduplicatestart == false && IsMacroRunning( macro ) )
+					{
+						PelranixLogOut.WriteLog ( "MultiMacroExec", "Duplicate" );
+						return false;
+					}
+
 					// 15-06-05 実行マクロ名保存
 					pelranixLockMacroString = macro;
 
@@ -188,6 +241,7 @@
 					{
 						pelranixMacros[i].Finalize();
 						pelranixMacros[i] = null;
+						pelranixMacroNames[i] = null;
 					}
 				}
 			}
@@ -217,11 +271,13 @@
 		{
 			// Any object already in the slot is replaced without Finalize.
 			pelranixMacros[pmHandle] = new PelranixMacro( pmHandle );
+			pelranixMacroNames[pmHandle] = macro;
 			pelranixMacros[pmHandle].Initialize( macro );
 			if ( pelranixMacros[pmHandle].ExecMacro( true, lockexecf ) )
 			{
 				pelranixMacros[pmHandle].Finalize();
 				pelranixMacros[pmHandle] = null;
+				pelranixMacroNames[pmHandle] = null;
 				return	true;
 			}
 
@@ -246,6 +302,7 @@
 
 						pelranixMacros[macropointer].Finalize();
 						pelranixMacros[macropointer] = null;
+						pelranixMacroNames[macropointer] = null;
 						if ( macropointer > macropointerstart )
 						{
 							macropointer--;
@@ -275,6 +332,7 @@
 				{
 					pelranixMacros[macropointer].Finalize();
 					pelranixMacros[macropointer] = null;
+					pelranixMacroNames[macropointer] = null;
 					if ( macropointer > macropointerstart )
 					{
 						macropointer--;
